Each diagram constructor in Graph builds its own hard-coded colour table, and the three tables differ in size and coverage. A velocity or position diagram with more than six segments throws. An acceleration diagram with more than twelve dashed segments gets unassigned, empty colours, and more than seventeen throws. Arrow sets run into the same two problems. Colour assignment should come from one shared scheme that works for any number of segments or arrows by starting the sequence again. Every diagram that draws today must keep exactly the colours it has now.

Today each of the three constructors allocates a fresh Color array inside its loop body and fills it slot by slot. The position/velocity constructor uses six slots: Blue, Red, Green, DarkCyan, DarkGoldenrod, Red. The acceleration constructor uses that same six-slot table for its solid segments. For the dashed segments it uses a second table of length 17 that repeats each colour twice, and it assigns only indexes 0 to 11. The arrow constructor uses a table of length 18 that repeats each colour three times, and it assigns only indexes 0 to 16. The colour for each item is then read straight out of the table by a counter: p for solid segments, b for the velocity guide lines, k for the dashed acceleration segments, and i for arrows.

The weakness is that the number of items a diagram can draw is capped by whatever array someone happened to type, and the cap fails differently in each place. In the six-slot table, p = 6 indexes past the end and throws. In the dashed table, k = 12 to 16 land on slots that were allocated but never written, so they hold Color.Empty and are probably drawn as transparent, invisible lines. k = 17 throws. In the arrow table, i = 17 is also an unwritten Color.Empty slot and i = 18 throws. When IsVelArrow is set, i steps by 3, so the seventh velocity arrow reaches i = 18 and throws, even though only six colours exist. The existing comments even record these limits ("more than six segments would run past the colour table", "Entries 12 to 16 are never assigned").

Under all the tables there is one sequence of six colours, and a repeat factor that depends on the kind of item. Solid segments and velocity guide lines use one slot per index. Dashed acceleration segments use two indexes per colour. Arrows use three indexes per colour. So color[n] in each table equals palette[n / span] for span 1, 2 or 3, wherever the table is filled in. That lets me replace all four tables with a single private static readonly palette, defined once near the fields, and one small helper that takes an index and a span. The helper returns Palette[(index / span) % Palette.Length]. The modulo is the only new behaviour: past the end, the sequence starts again from Blue instead of throwing or giving an empty colour.

I keep the palette's sixth entry as Red, even though it repeats the second. Any diagram drawn today with six solid segments, or with eleven or twelve dashed ones, or with arrows at i = 15 or 16, shows Red there. Changing it would alter existing output, which the task rules out. For the same reason the six colours stay in their current order.

I considered enlarging the arrays instead, for example to 30 slots each. That only moves the cliff, and it keeps four copies of the same data that can drift apart, as the dashed and arrow tables already have with their unassigned tails. I also considered changing how the arrow loop steps i, counting arrows and choosing the span from IsVelArrow. That is a little cleaner, but the existing i stepping already expresses the same thing and its comment explains it. Leaving it and reading the colour with span 3 keeps the behaviour identical with a smaller footprint.

The helper is static and private. It has nothing to do with instance state, and no caller outside the class needs it. The palette is private for the same reason. A public mutable array would let any caller recolour every diagram process-wide, which is not what is being asked. Keeping both private also means the public surface stays as it is: the three constructors, Draw, Drawdash, DrawArrow, DrawVelDash with its colour argument, and Norm keep their signatures. The mechanism classes that build Graph objects keep compiling unchanged.

For the edge cases of the helper itself: a span below 1 would divide by zero, so I treat it as 1. The callers pass literal 1, 2 or 3, so this is defensive only. The indexes passed in all start at 0 or 1 and only increase, so a negative modulo cannot arise from these constructors. I do not add handling for it.

In the position/velocity constructor I compute the segment colour once per iteration into a local and pass it to both Draw calls. The guide-line loop then asks the helper for PaletteColor(b, 1). With the usual three segments, b is 1 and then 2, which gives Red and then Green, exactly as today. The comment on the field b stays true. The block comment at the top of that constructor says more than six segments would run past the colour table. I rewrite it to say that colours wrap after six. Labels are still indexed by p, so label still needs at least as many entries as there are segments. I keep that part of the comment, because label indexing is not part of this task.

In the acceleration constructor, the solid pass uses span 1, so the first three solid segments are still Blue, Red, Green. The dashed pass uses span 2, so four dashed segments are still Blue, Blue, Red, Red. I replace the comment that documents entries 12 to 16 as unassigned, because that stops being true. The remark that label[k] is added again stays, since it still describes the code.

In the arrow constructor, span 3 reproduces the current mapping. Velocity arrows at i = 0, 3, 6 give Blue, Red, Green. Nine plain arrows give three Blue, three Red and three Green. I update the comment to say that the sequence repeats rather than ends.

Two worked examples show the difference. Take an acceleration diagram with fourteen dashed segments. Today k = 0 to 11 give Blue, Blue, Red, Red, Green, Green, DarkCyan, DarkCyan, DarkGoldenrod, DarkGoldenrod, Red, Red, and k = 12 and 13 read unassigned slots and get Color.Empty. With the helper, k = 12 and 13 map to slot 6, which wraps to 0, so both are Blue and visible. The first twelve are unchanged. Now take seven velocity arrows with IsVelArrow true. Today the arrows use i = 0, 3, 6, 9, 12, 15 and then 18. The first six come out Blue, Red, Green, DarkCyan, DarkGoldenrod, Red, and the seventh throws an index error on color[18]. With the helper, the first six are identical, and the seventh maps to slot 18 / 3 = 6, wraps to 0, and is Blue.

A caller would notice three things, all deliberate and all named in the task. Oversized diagrams no longer throw on the colour lookup. Dashed segments and arrows that used to get Color.Empty now get a palette colour. Nothing changes for any count that currently draws with assigned colours. The label arrays still bound how many segments a constructor accepts, so a diagram with more segments than labels still throws on label[p] or label[k], exactly as before.

A test should pin the mapping for the existing ranges: indexes 0 to 5 with span 1, indexes 0 to 11 with span 2, and indexes 0 to 16 with span 3 must match the colours in today's tables. It should also pin the wrap. Index 6 with span 1, index 12 with span 2, and index 18 with span 3 should all give Blue. Index 17 with span 3 should give Red, because it is the third item of the sixth colour group. A drawing-level check could construct an acceleration Graph with more than twelve dashed segments and enough labels, then assert that no curve in the pane's CurveList has Color.Empty.

@@ -51,6 +51,21 @@
         public Sort Axis1, Axis2;
 
         public string title;
+
+        /// <summary>
+        /// The colours handed out to segments and arrows, in order. Every constructor reads its
+        /// colours from here through PaletteColor, so all diagrams share one sequence. The sixth
+        /// entry repeats Red on purpose, so existing diagrams keep their colours.
+        /// </summary>
+        private static readonly Color[] Palette = new Color[]
+        {
+            Color.Blue,
+            Color.Red,
+            Color.Green,
+            Color.DarkCyan,
+            Color.DarkGoldenrod,
+            Color.Red
+        };
         /// <summary>
         /// Vector Diagrams
         /// </summary>
@@ -58,8 +73,9 @@
             TextObj[] label, bool IsPosition)
         {
             // p indexes both the colour and the label for each segment, in list order. So label
-            // needs at least as many entries as there are segments, and more than six segments
-            // would run past the colour table.
+            // needs at least as many entries as there are segments. Colours come from the shared
+            // palette and start again from Blue after six, so they put no limit on the number of
+            // segments.
             int p = 0;
             GraphPane graphPane = _zg.GraphPane;
             // Clearing curves and text first makes a redraw replace the previous diagram instead
@@ -80,22 +96,17 @@
                 _PointPairList.Add(_PointPair1);
                 _PointPairList.Add(_PointPair2);
 
-                Color[] color = new Color[6];
-                color[0] = Color.Blue;
-                color[1] = Color.Red;
-                color[2] = Color.Green;
-                color[3] = Color.DarkCyan;
-                color[4] = Color.DarkGoldenrod;
-                color[5] = Color.Red;
+                // One colour per segment, taken in list order from the shared palette.
+                Color segmentColor = PaletteColor(p, 1);
 
                 if (IsPosition)
                 {
                     title = "Position";
-                    Draw(null, _PointPairList, color[p], SymbolType.Circle, label[p], Axis1,title);
+                    Draw(null, _PointPairList, segmentColor, SymbolType.Circle, label[p], Axis1,title);
                 }
                 else {
                     title = "Velocity Vector Diagram";
-                    Draw(null, _PointPairList, color[p], SymbolType.Circle, label[p], Axis1, title);
+                    Draw(null, _PointPairList, segmentColor, SymbolType.Circle, label[p], Axis1, title);
                     // With three segments: at p = 0, dashed lines are drawn for segments 1 and 2.
                     // At p = 2 the test 4 < 3 fails, so the dashed lines appear only once.
                     if (p == 0 || (p == 2 && (p + 2) < _lineSeg1.Count))
@@ -104,7 +115,7 @@
                         // must hold at least three segments.
                         for (a = p+1; a <= p + 2; a++)
                         {
-                            DrawVelDash(_lineSeg1[a], color[b]);
+                            DrawVelDash(_lineSeg1[a], PaletteColor(b, 1));
                             b++;
                         }
                     }
@@ -140,18 +151,10 @@
                 _PointPairList.Add(_PointPair1);
                 _PointPairList.Add(_PointPair2);
 
-                Color[] color = new Color[6];
-                color[0] = Color.Blue;
-                color[1] = Color.Red;
-                color[2] = Color.Green;
-                color[3] = Color.DarkCyan;
-                color[4] = Color.DarkGoldenrod;
-                color[5] = Color.Red;
-
                 // Solid segments take colour and label by position: Blue, Red, Green for the first
-                // three.
+                // three. The colour sequence repeats once the palette runs out.
                 Draw(null, _PointPairList, 
-                    color[p], SymbolType.Circle, label[p], Axis2,title);
+                    PaletteColor(p, 1), SymbolType.Circle, label[p], Axis2,title);
 
                 p++;
             }
@@ -168,27 +171,16 @@
                 _PointPairList.Add(_PointPair1);
                 _PointPairList.Add(_PointPair2);
 
-                // Each colour appears twice, so four dashed segments come out Blue, Blue, Red,
-                // Red. Entries 12 to 16 are never assigned.
-                Color[] color = new Color[17];
-                color[0] = Color.Blue;
-                color[1] = Color.Blue;
-                color[2] = Color.Red;
-                color[3] = Color.Red;
-                color[4] = Color.Green;
-                color[5] = Color.Green;
-                color[6] = Color.DarkCyan;
-                color[7] = Color.DarkCyan;
-                color[8] = Color.DarkGoldenrod;
-                color[9] = Color.DarkGoldenrod;
-                color[10] = Color.Red;
-                color[11] = Color.Red;
+                // Each colour covers two dashed segments, so four dashed segments come out Blue,
+                // Blue, Red, Red. After twelve segments the sequence starts again from Blue, so
+                // every dashed segment gets a visible colour.
+                Color dashColor = PaletteColor(k, 2);
 
                 // label[k] is added to the pane again here, after the solid pass has already added
                 // label[0] onward. label must have at least as many entries as _lineSeg2 has
                 // segments.
                 Drawdash(null, _PointPairList,
-                    color[k], SymbolType.Circle, label[k], Axis2);
+                    dashColor, SymbolType.Circle, label[k], Axis2);
 
                 k++;
             }
@@ -223,29 +215,13 @@
                     _PointPairList3.Add(_PointPair3);
                     _PointPairList3.Add(_PointPair1);
 
-                    // Each colour fills three slots. Velocity arrows step i by 3 (0, 3, 6 → Blue,
-                    // Red, Green), matching the solid velocity lines. Other arrows step by 1, so
-                    // nine arrows come out three Blue, three Red, then three Green.
-                    Color[] color = new Color[18];
-                    color[0] = Color.Blue;
-                    color[1] = Color.Blue;
-                    color[2] = Color.Blue;
-                    color[3] = Color.Red;
-                    color[4] = Color.Red;
-                    color[5] = Color.Red;
-                    color[6] = Color.Green;
-                    color[7] = Color.Green;
-                    color[8] = Color.Green;
-                    color[9] = Color.DarkCyan;
-                    color[10] = Color.DarkCyan;
-                    color[11] = Color.DarkCyan;
-                    color[12] = Color.DarkGoldenrod;
-                    color[13] = Color.DarkGoldenrod;
-                    color[14] = Color.DarkGoldenrod;
-                    color[15] = Color.Red;
-                    color[16] = Color.Red;
-                    
-                    DrawArrow(null, _PointPairList1, _PointPairList2, _PointPairList3, color[i], SymbolType.Circle);
+                    // Each colour covers three values of i. Velocity arrows step i by 3 (0, 3, 6 →
+                    // Blue, Red, Green), matching the solid velocity lines. Other arrows step by 1,
+                    // so nine arrows come out three Blue, three Red, then three Green. Past the end
+                    // of the palette the sequence starts again from Blue.
+                    Color arrowColor = PaletteColor(i, 3);
+
+                    DrawArrow(null, _PointPairList1, _PointPairList2, _PointPairList3, arrowColor, SymbolType.Circle);
                     if (IsVelArrow)
                         i += 3;
                     else i++;
@@ -399,5 +375,22 @@
             LS = new LineSegment(V2, V3);
             return LS;
         }
+
+        /// <summary>
+        /// Returns the palette colour for the item at index when span consecutive indexes share
+        /// one colour: 1 for solid segments and velocity guide lines, 2 for dashed acceleration
+        /// segments and 3 for arrows. The slot wraps round the palette, so a large index starts
+        /// the sequence again from Blue instead of running off the end. For index 12 and span 2
+        /// the slot is 6, which wraps to 0 and gives Blue.
+        /// </summary>
+        private static Color PaletteColor(int index, int span)
+        {
+            // A span below one would divide by zero; treat it as one colour per index.
+            if (span < 1)
+                span = 1;
+
+            int slot = index / span;
+            return Palette[slot % Palette.Length];
+        }
     }
 }
